Building a data point model from a feed item looks up the EntityName node a second time, although creation already has that text in hand. Feeds are turned into models item by item, so the wasted lookup repeats for every data point. Creating a model should read the name only once. The resulting name, and the way existing models are refreshed, must stay as they are.

InternalParse always asks the interpreter for EntityName and assigns the answer to DataPointName. Its own comment says this is the same text Create already passes to the constructor. So when Create ends by calling base.Parse with its new model, and that call reaches this hook, as it probably does since the comment calls it an EntityParser hook, the document is searched again for a value that is already a local string. GetNodeValue takes a node name, so each call probably walks the XML. One search per item is small, but creation runs once per data point, and this search can never tell Create anything new.

The hook cannot simply go, and it cannot stop reading the node altogether. It receives any IServiceObject, and the base class probably also runs it to refresh a model that exists already, where the node is the only source of the new name. Leaving the read out of Create instead would make the constructor argument depend on a later step. I also don't want to replace the interpreter's lookups with an index of my own, because that would mean guessing how it matches nodes and what it returns for a missing one. So I let Create hold its model and the text it has read in two private fields while base.Parse runs, and InternalParse uses that text only when it is given that very model.

Take an item whose EntityName is "Kitchen light". Today InternalParse calls GetNodeValue and assigns "Kitchen light". Afterwards it recognises the model by reference and assigns the same string from the field, with no lookup in the hook. For an older model named "Kitchen light" that is parsed against an item saying "Hall light", the reference doesn't match, so the node is read and the name becomes "Hall light", as now.

I compare references rather than testing whether the text is null, because the interpreter may return null for a missing node, and that answer should be reused as well. The assignment to DataPointName stays, so whatever its setter does still happens. The fields are cleared in a finally block, so an exception from base.Parse leaves no stale name behind and still reaches the caller. If the base class ever ran the hook after Parse had returned, the fields would be null and the node would be read as before. The fields do add state to the instance, but the parser already works through a shared interpreter, so overlapping calls are probably ruled out anyway; that is worth confirming.

A test should use a counting interpreter and pin down that creation asks for EntityName once and yields the right DataPointName. A second should refresh an existing model and expect the name from the new item, including right after a creation on the same parser. A third should make the base parsing fail during creation and check that the next refresh still reads its own node.

@@ -41,6 +41,16 @@
         private readonly ITemplateFetcher xmlGenerator;
 
         /// <summary>
+        /// The model Create is handing to the base Parse, or null outside of that call.
+        /// </summary>
+        private GdsKnxDataPointModel modelInCreation;
+
+        /// <summary>
+        /// The EntityName text Create has read for the model in creation.
+        /// </summary>
+        private string entityNameInCreation;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GdsKnxDataPointModelParser" /> class.
         /// </summary>
         /// <param name="xmlInterpreter">The XML parser.</param>
@@ -123,7 +133,19 @@
 
             // Hands the fully populated model and the source item to the EntityParser base for its
             // shared handling.
-            base.Parse(model, syndicationItem);
+            // The name travels along, so InternalParse need not look the node up again.
+            this.entityNameInCreation = entityName;
+            this.modelInCreation = model;
+            try
+            {
+                base.Parse(model, syndicationItem);
+            }
+            finally
+            {
+                this.modelInCreation = null;
+                this.entityNameInCreation = null;
+            }
+
             return model;
         }
 
@@ -174,12 +196,15 @@
         }
 
         /// <summary>
-        /// EntityParser hook that copies the EntityName node into DataPointName, the same text
-        /// Create already passes to the constructor.
+        /// EntityParser hook that copies the EntityName text into DataPointName. The model in
+        /// creation gets the text Create has already read; any other model reads the node.
         /// </summary>
         protected override void InternalParse(IServiceObject model)
         {
-            ((GdsKnxDataPointModel)model).DataPointName = base.XmlInterpreter.GetNodeValue("EntityName");
+            var dataPointModel = (GdsKnxDataPointModel)model;
+            dataPointModel.DataPointName = object.ReferenceEquals(dataPointModel, this.modelInCreation)
+                ? this.entityNameInCreation
+                : base.XmlInterpreter.GetNodeValue("EntityName");
         }
 
         protected override void UpdateProperties(IServiceObject serviceObject)
